While an entity is hurt, its knockback speed always decays at a fixed rate of three times itself per second on both axes. Designers cannot make one creature slide far after a hit and another stop short, and cannot tune the horizontal and vertical decay apart. Also, when gravity is off, the vertical speed shrinks towards zero but only reaches it after an unusually long frame, so a flying or swimming entity keeps drifting slightly. Both decay rates should be adjustable per entity, along with an optional small vertical speed that counts as stopped. Entities left at the defaults should behave exactly as they do now.

During the hurt period DoMove calls MoveInX and, when applyGravity is false, MoveInY. Each declares a local `float deceleration = 3` and subtracts `velocity * deceleration * Time.deltaTime` every frame. So the decay is exponential, and its rate is hard-coded in two places. MoveInX already has a tunable floor, ignoreSpeed, below which the horizontal speed snaps to zero. MoveInY has nothing like it: its own comment says it reaches zero only through the sign-flip clamp. A sign flip only happens when `3 * deltaTime` exceeds 1, which means a frame longer than a third of a second.

Take a gravity-free entity hit upward with a vertical speed of 4 at a steady deltaTime of 0.02. Each frame multiplies the speed by 0.94. After 49 frames it is still about 0.19, and it never becomes exactly zero. Horizontally, a speed of 6 drops by 0.36 to 5.64 in one such frame, and nothing in a prefab can change that.

I want three inspector fields next to ignoreSpeed. horizontalDeceleration and verticalDeceleration both default to 3. verticalIgnoreSpeed defaults to 0. MoveInX reads horizontalDeceleration in place of the literal, and MoveInY reads verticalDeceleration. MoveInY also gains the same kind of cutoff that MoveInX has. The positive branch snaps to zero when the speed is below the cutoff, and the negative branch does the same when it is above minus the cutoff. The sign-flip checks stay alongside. With the cutoff at 0, those new comparisons reduce to the existing `< 0` and `> 0` tests, so current entities keep their exact behaviour. Components are added to bodies by name when prefabs are built, so probably nothing serialised overrides the initialisers. Existing serialised data would also pick up the initialiser values for fields it does not contain.

I considered a single deceleration value shared by both axes. The two axes play different roles, though. Horizontal speed is the visible push away from the hit. Vertical decay only matters when applyGravity is off, and there it stands in for gravity, so the two will want different feels. I also considered reusing ignoreSpeed for the vertical axis. That would change current vertical behaviour for every gravity-free entity, because ignoreSpeed defaults to 0.1 and is already set per prefab with only the horizontal axis in mind. A separate field that defaults to 0 keeps the old behaviour.

On edge cases, a negative deceleration would turn the decay into acceleration and fling the entity away. So both rates pass through Mathf.Max with 0, and a negative setting just means no decay. A rate of 0 leaves the knockback speed constant for the whole hurt period. That is a legitimate choice for a slide, and the ignoreSpeed and sign checks simply never fire. A negative verticalIgnoreSpeed is clamped to 0 the same way, since a negative cutoff would make neither branch ever snap. Very large rates still rely on the existing sign-flip clamps, which I keep, so the velocity cannot overshoot past zero.

With the new lines and defaults, the examples come out as before: 6 still goes to 5.64, and 4 vertically still decays without snapping. With horizontalDeceleration at 6, the same frame takes 6 down by 0.72 to 5.28. With verticalIgnoreSpeed at 0.2, the vertical speed of 4 snaps to zero on the 49th frame, once it is about 0.19, instead of creeping on. Hurt, WantsHurt, the timers and the OnHurt event are untouched. The two calls to AddImmunity in BearAI, and the one caller that subscribes to OnHurt, see no difference.

The comment above MoveInX names the factor three as fixed, and the comment in MoveInY says it has no cutoff. Both become false, so I reword them to name the settings and keep the worked numbers as the default case. The class summary mentions that DoMove decays the velocity, so it should say the rate is configurable per axis.

A test should pin down several things. At the defaults, one frame of 0.02 takes a horizontal 6 to 5.64 and a vertical 4 to 3.76, with no snap. A vertical speed of 0.19 snaps to zero with a cutoff of 0.2, and so does -0.19. A negative deceleration leaves the speed unchanged instead of growing it. A deceleration of 0 keeps a horizontal speed of 6 at 6.

@@ -2,7 +2,8 @@
  * Decides whether an entity reacts to a hit and, once it does, takes over the entity's movement
  * and animation for a hurt or knockback period. WantsHurt filters a DamageInfo; Hurt then stores
  * it, starts the immunity, weak-hit cooldown and hurt timers, and sets a knockback velocity. While
- * WantsControl holds, DoMove decays that velocity and AnimationState picks the animation. All
+ * WantsControl holds, DoMove decays that velocity at a configurable per-axis rate and
+ * AnimationState picks the animation. All
  * timers are absolute Time.time deadlines.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
         /// further.
         /// </summary>
         public float ignoreSpeed = 0.1f;
+        /// <summary>
+        /// Fraction of the horizontal knockback speed that MoveInX removes per second. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float horizontalDeceleration = 3;
+        /// <summary>
+        /// Fraction of the vertical knockback speed that MoveInY removes per second when gravity
+        /// is off. Negative values are treated as zero.
+        /// </summary>
+        public float verticalDeceleration = 3;
+        /// <summary>
+        /// Vertical speed below which MoveInY snaps the velocity to zero. Zero keeps only the
+        /// sign-flip clamp.
+        /// </summary>
+        public float verticalIgnoreSpeed = 0;
 
         public bool knockbackWithStrongAttacks;
         public bool wantsControlUntilGrounded;
@@ -240,9 +256,10 @@
 
         protected virtual void MoveInX()
         {
-            // Velocity shrinks by three times itself per second: at 6 with deltaTime 0.02 it drops
-            // by 0.36 to 5.64; a sign flip from a long frame is clamped to zero below.
-            float deceleration = 3;
+            // Velocity shrinks by horizontalDeceleration times itself per second: with the default
+            // 3, at 6 with deltaTime 0.02 it drops by 0.36 to 5.64; a sign flip from a long frame
+            // is clamped to zero below.
+            float deceleration = Mathf.Max(0f, horizontalDeceleration);
 
             if (entity.Velocity.x > 0)
             {
@@ -265,15 +282,17 @@
 
         protected virtual void MoveInY()
         {
-            float deceleration = 3;
-
-            // Same decay as MoveInX but without the ignoreSpeed cutoff, so the speed reaches zero
-            // only through the sign-flip clamp.
+            float deceleration = Mathf.Max(0f, verticalDeceleration);
+            float cutoff = Mathf.Max(0f, verticalIgnoreSpeed);
+
+            // Same decay as MoveInX at verticalDeceleration, with verticalIgnoreSpeed as the
+            // cutoff; at its default of zero the speed reaches zero only through the sign-flip
+            // clamp.
             if (entity.Velocity.y > 0)
             {
                 entity.AddVelocity(0, -entity.Velocity.y * deceleration * Time.deltaTime);
 
-                if (entity.Velocity.y < 0)
+                if (entity.Velocity.y < 0 || entity.Velocity.y < cutoff)
                     entity.SetVelocityY(0);
             }
 
@@ -281,7 +300,7 @@
             {
                 entity.AddVelocity(0, -entity.Velocity.y * deceleration * Time.deltaTime);
 
-                if (entity.Velocity.y > 0)
+                if (entity.Velocity.y > 0 || entity.Velocity.y > -cutoff)
                     entity.SetVelocityY(0);
             }
 
